The air-ring warning line loses its place whenever the warning list changes. When any record is cleared, the display jumps to the last record, even if the one being read is still active. A warning that has just arrived can also vanish almost at once, because it only gets what is left of the running 3-second interval. Operators need to be able to read each warning. Clearing other records should leave the current one alone, clearing the current one should carry on backwards from there, and every newly shown record should stay for a full 3 seconds. New arrivals should still jump to the last record.

The display is a slow backwards walk through the record list, one description every 3 seconds. The only thing that remembers where the walk has got to is reason_list_index, a bare position. The handler for list changes does not try to preserve it: it queues a call that sets the index to Count() - 1 and then calls updateError. That is right when a warning arrives, since the last record is presumably the newest, but the same code runs when a warning is cleared, and there it throws the reader to the end for no reason.

Take five records A to E with C on display, so the index is 2. If A is cleared, four records remain and the present code sets the index to 3, which shows E. C is still in the list and was simply being read. I want the result to be index 1, because that is where C now sits, with the text unchanged.

The second problem is timing. updateError ends its normal branch with timer_error.Start(), and starting a DispatcherTimer that is already running does nothing; the current interval just continues. If a warning arrives 2.5 seconds after the last step, it is shown for about half a second before the next tick steps away from it. The newest warning is the one that most needs reading, and it is the one most often cut short.

An index cannot tell me whether the record on display survived a change, so I need to remember the record itself. I also need the list as it stood when the last change was handled, for two questions: whether anything in the current list is new, and, if the shown record has gone, which records stood before it. Both are held as plain objects, since only identity matters here and the description is still read from the list.

The obvious alternative is to look at the Action in the collection event arguments and jump only on an add. I decide against it because the work goes through Poll_JustOnce under a fixed mark, which probably folds several changes into one call. Whichever event's arguments that call carried, they might describe only one of the changes. Comparing the list before with the list now gives the same answer however many events are folded together, and it needs no flag shared between the event and the queued call.

The rule then has three steps. If any current record was not in the remembered list, the index goes to the last record, as it does now. Otherwise, if the shown record is still there, the index moves to wherever it sits. Otherwise I walk back through the remembered list from the shown record and take the first one that survives, which is the direction the timer steps in. If nothing before it is left, the result is the last record, which matches the timer's own wrap from first to last.

Walking back matters when several records go at once. With A, B, C, D and C on display, clearing B and C together leaves A and D. Today the index becomes 1 and D is shown, although the walk has probably just come from there. Under the new rule C is gone, B is gone too, and A is the first survivor, so the index becomes 0. If A is on display and only A is cleared, nothing stands before it and D is shown.

For the timing, updateError compares the record it is about to show with the one it showed last. If they differ it stops the timer before starting it, so a fresh 3-second interval begins. If they are the same, Start is left to have no effect on a running timer. That distinction matters: if following a surviving record restarted the interval, a steady trickle of cleared warnings could hold one record on screen indefinitely. An ordinary tick to another record also passes through the stop and start, which still gives a 3-second step.

The disconnected branch and the empty branch both have to forget the shown record, because neither has one on display. Their text, their IsError values and the reset of the index to -1 stay as they are. After a reconnect the index is still -1, the existing clamp turns it into 0, and the display begins at the first record as it does today. The remembered list is deliberately not touched there, so a change still waiting in the queue is recognised when its call runs.

Init has to take the first copy of the list before it subscribes. Without it, records already present would count as new on the first removal, and that removal would jump to the end. With it, the opening display still starts at the first record. The program resolves this view model through the container as DynAreaErrorVm, and its constructor, the Init parameters and the public properties keep their shape, so nothing changes for that caller.

One consequence should be stated plainly. If the warning window refreshes by emptying the list and filling it with fresh objects, every record looks new and the display goes to the last one, exactly as now. How the records are refreshed still has to be checked, but the worst case is the present position behaviour. Conversely, the same object removed and put back before the queued call runs counts as never having left, which seems right for a warning that is still active.

Tests should pin the index and text for clearing a record before the shown one, clearing the shown one, clearing the shown one together with its predecessor, and clearing the first record while it is on display. They should also cover an arrival that jumps to the last record and stays for the whole interval, a clearance elsewhere that does not extend the shown record's time, and a reconnect that begins at the first record. The header comment says any list change jumps to the last record, so it has to be reworded to match.

@@ -2,9 +2,11 @@
  * Shows the current air-ring warning as one line of text. When the warning service is a
  * disconnected client, a fixed message is shown. Otherwise, while the warning record list is not
  * empty, Error holds one record's description, and a 3-second timer steps backwards through the
- * list, wrapping from the first record to the last. A change to the list jumps to the last record,
- * and a change in connection state re-evaluates the display. Init must run first because
- * updateError uses the timer it creates.
+ * list, wrapping from the first record to the last. A new record makes the display jump to the last
+ * one, and every newly shown record gets a full 3 seconds. When records only go away, the shown
+ * record stays for the rest of its time; if it is itself gone, the nearest surviving record before
+ * it takes its place. A change in connection state re-evaluates the display. Init must run first
+ * because updateError uses the timer it creates.
  */
 using LANROTEC.OBJComponents.Common;
 using GalaSoft.MvvmLight.Command;
@@ -47,6 +49,8 @@
                 if (reason_list_index < 0) reason_list_index = warningReasonWindow.Record.Count();
                 updateError();
             };
+            // Records that are already present must not count as new when the list first changes.
+            knownRecords = snapshotRecords();
             warningReasonWindow.Record.CollectionChanged += Record_CollectionChanged;
             warningService.PropertyChanged += WarningService_PropertyChanged;
             updateError();
@@ -61,18 +65,56 @@
         }
 
         private int reason_list_index = -1;
+        // The record on display, or null while there is none (disconnected or empty list). The
+        // index alone cannot tell whether that record survived a change to the list.
+        private object shownRecord;
+        // The list, in order, as it stood when its last change was handled.
+        private object[] knownRecords = new object[0];
         private LANROTEC.Thick.Base.UI.WarningReasonWindow warningReasonWindow;
         private LANROTEC.OBJComponents.IService.IWarningService warningService;
 
         private void Record_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            // The jump to the last record is queued through PollModule's Poll_JustOnce under this
-            // object and MARKNO_UPDATEERROR, not run inside the collection event.
+            // The new position is worked out in a call queued through PollModule's Poll_JustOnce
+            // under this object and MARKNO_UPDATEERROR, not inside the collection event. One call
+            // may stand for several changes, so it compares the lists and ignores the event data.
             FObjBase.PollModule.Current.Poll_JustOnce(() =>
             {
-                reason_list_index = warningReasonWindow.Record.Count() - 1;
+                object[] currentRecords = snapshotRecords();
+                reason_list_index = findIndexAfterChange(currentRecords);
+                knownRecords = currentRecords;
                 updateError();
             }, this, MARKNO_UPDATEERROR);
+        }
+
+        private object[] snapshotRecords()
+        {
+            return warningReasonWindow.Record.Cast<object>().ToArray();
+        }
+
+        // Picks the position to show after the list went from knownRecords to currentRecords.
+        // An empty list gives -1, and updateError then clears the display.
+        private int findIndexAfterChange(object[] currentRecords)
+        {
+            int last = currentRecords.Length - 1;
+
+            // Something new arrived: jump to the end of the list.
+            if (currentRecords.Any(r => !knownRecords.Contains(r))) return last;
+
+            // Records only went away or moved: stay on the shown record, wherever it is now.
+            int index = Array.IndexOf(currentRecords, shownRecord);
+            if (index >= 0) return index;
+
+            // The shown record is gone: go on backwards, as the timer does, to the nearest
+            // record before it that is still in the list.
+            for (int i = Array.IndexOf(knownRecords, shownRecord) - 1; i >= 0; i--)
+            {
+                index = Array.IndexOf(currentRecords, knownRecords[i]);
+                if (index >= 0) return index;
+            }
+
+            // Nothing before it is left: wrap to the last record.
+            return last;
         }
 
         private void updateError()
@@ -85,6 +127,7 @@
                 if (client.IsConnected == false)
                 {
                     Error = "风环服务器连接断开";
+                    shownRecord = null;
                     IsError = true;
                     reason_list_index = -1;
                     timer_error.Stop();
@@ -95,6 +138,7 @@
             {
                 IsError = false;
                 Error = "";
+                shownRecord = null;
                 reason_list_index = -1;
                 timer_error.Stop();
             }
@@ -104,7 +148,12 @@
                 // wrap, so the indexer stays within the list.
                 if (reason_list_index >= warningReasonWindow.Record.Count) reason_list_index = warningReasonWindow.Record.Count - 1;
                 else if (reason_list_index < 0) reason_list_index = 0;
-                Error = warningReasonWindow.Record[reason_list_index].Description;
+                var record = warningReasonWindow.Record[reason_list_index];
+                // Start does nothing to a running timer, so stop it first when another record
+                // comes up; that record then gets a full interval. The same record keeps its time.
+                if (!object.Equals(record, shownRecord)) timer_error.Stop();
+                shownRecord = record;
+                Error = record.Description;
                 IsError = true;
                 timer_error.Start();
             }
